After a drill, the import service keeps the drilled plan and its staging data until the next drill, a commit or disposal of the whole service. A user who looks at the drill result and decides not to import has no way to drop it. The program also cannot ask whether a drill is waiting or which source folders it came from. So the import screen cannot show "ready to import these folders" or offer a cancel. Callers should be able to discard a drill without committing, check whether one is held, and read the folders it was drilled from.

Today the service keeps a single `_plan`. `DrillImportAsync` disposes any earlier plan, builds a new one through `_engine.PreviewAsync` and stores it. `CommitDrilledImportAsync` takes it, commits it and clears it in its `finally` block. `Dispose` is the only other place that lets it go. From outside, the plan's lifetime can only be ended by drilling again, committing, or disposing the whole service. The app disposes its `storage` only when it shuts down, and `OpenAsync` disposes a service only when opening fails. So a drill the user abandons keeps its staging data alive for the rest of the session. Nothing tells the program a plan is pending, or which folders it covers.

I want three small public members: a way to discard the held drill, a flag that says whether one is held, and the list of source paths it was drilled from. I am not exposing `_plan` itself. `ImportPlan` carries the staging connection that `Sources` queries, and handing it out would let callers run queries against it or dispose it behind the service's back. A boolean plus a copied path list are enough for a screen to show "drilled: these folders" and to enable or disable the commit button.

The alternative the code itself suggests is to "cancel" by calling `DrillImportAsync` with an empty list. That does drop the plan, because the disposal runs before the `paths.Count == 0` check, but it then throws `ArgumentException` with "請選擇來源資料夾". Using an exception as the cancel path is wrong, so I add an explicit discard instead. The first line of the drill currently repeats what `Dispose` does. I route the drill and `Dispose` through the new discard member, so there is one place that drops the plan and resets the paths. `Dispose` stays a parameterless `void` method, so the app's `storage?.Dispose()` and the cleanup in `OpenAsync` compile and behave as before.

The paths are stored as a copy made with `ToArray()` after the plan is stored, not as the caller's list. A caller that reuses or clears its list after drilling must not change what the service reports. The paths are kept exactly as passed and are not normalised, because that is what `PreviewAsync` received. Every point that clears `_plan` must also reset the paths to an empty array: the start of a drill, the commit's `finally`, and the discard. Because the paths are set only after `PreviewAsync` returns, a drill that throws or is cancelled leaves no plan and no paths. That matches the existing comment, which I extend to mention the paths. The class summary also needs updating: it lists the ways the plan is dropped and now gains the discard and the two read members.

Examples. Drill with the single path `D:\exports\2023` and it succeeds. Today the service holds a plan but offers no way to see that. With the change, `HasDrilledPlan` is true and `DrilledPaths` has that one entry. If the user then discards, the plan is disposed, `HasDrilledPlan` is false and `DrilledPaths` is empty. A later `CommitDrilledImportAsync` throws "請先執行演練", the same as after a failed drill today. If the user commits instead, the result is unchanged and the flag and paths reset afterwards. A drill with an empty list still throws the same `ArgumentException`, and afterwards no plan and no paths are held.

Discarding when nothing is held must be harmless, because `Dispose` now calls it and `Dispose` may run more than once. The null-conditional dispose and plain assignments make repeated calls a no-op.

Tests should pin down several things. After a successful drill the flag is true and the paths equal the input. Mutating the input list afterwards does not change `DrilledPaths`. After commit, after discard, after a failed drill and after `Dispose`, the flag is false and the paths are empty. Commit after a discard throws `InvalidOperationException`. Calling discard twice does not throw.

@@ -5,23 +5,27 @@
 
 /// <summary>
 /// The service the program opens. It holds the drilled plan between DrillImportAsync and
-/// CommitDrilledImportAsync; the plan is dropped on a new drill, after a commit and on Dispose.
+/// CommitDrilledImportAsync; the plan is dropped on a new drill, after a commit, on DiscardDrill
+/// and on Dispose. While a plan is held, HasDrilledPlan is true and DrilledPaths names the sources
+/// it was drilled from, so the program can show what a commit would import.
 /// </summary>
 public sealed class ImportV02Service : SqliteV02Service, IDisposable
 {
     private readonly string _databasePath;
     private readonly ImportEngine _engine = new();
     private ImportPlan? _plan;
+    private IReadOnlyList<string> _drilledPaths = Array.Empty<string>();
 
     public ImportV02Service(string databasePath) : base(databasePath) { _databasePath = Path.GetFullPath(databasePath); }
 
     public override async Task<ImportDrillResult> DrillImportAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
     {
-        // A failed drill leaves no plan, so commit refuses until a drill succeeds.
-        _plan?.Dispose(); _plan = null;
+        // A failed drill leaves no plan and no drilled paths, so commit refuses until a drill succeeds.
+        DiscardDrill();
         if (paths.Count == 0) throw new ArgumentException("請選擇來源資料夾");
         var plan = await _engine.PreviewAsync(paths, _databasePath, cancellationToken);
         _plan = plan;
+        _drilledPaths = paths.ToArray();
         var summary = new ImportPreview(plan.Counts.Success, plan.Counts.Skipped, plan.Counts.Pending, plan.Counts.Failed,
             plan.Issues.Select(i => new ImportProblem(i.SourceFile, i.SourceTable, i.Row, i.Code)).ToArray(), plan.AlreadyImported);
         return new(summary, Sources(plan, "'Ready','Enrich'"));
@@ -36,7 +40,7 @@
             var summary = new ImportResult(receipt.Counts.Success, receipt.Counts.Skipped, receipt.Counts.Pending, receipt.Counts.Failed, receipt.BackupPath, receipt.RunId);
             return new(summary, Sources(plan, "'Imported'"));
         }
-        finally { _plan = null; plan.Dispose(); }
+        finally { _plan = null; _drilledPaths = Array.Empty<string>(); plan.Dispose(); }
     }
 
     public override async Task<ImportPreview> PreviewImportAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
@@ -60,5 +64,22 @@
         return sources;
     }
 
-    public void Dispose() { _plan?.Dispose(); _plan = null; }
+    /// <summary>True while a drilled plan waits for CommitDrilledImportAsync.</summary>
+    public bool HasDrilledPlan => _plan is not null;
+
+    /// <summary>The sources of the held plan as they were passed to the drill; empty when no plan is held.</summary>
+    public IReadOnlyList<string> DrilledPaths => _drilledPaths;
+
+    /// <summary>
+    /// Drops the held plan without committing, so its staging data is released and a later commit
+    /// refuses until the next drill. Does nothing when no plan is held.
+    /// </summary>
+    public void DiscardDrill()
+    {
+        _plan?.Dispose();
+        _plan = null;
+        _drilledPaths = Array.Empty<string>();
+    }
+
+    public void Dispose() => DiscardDrill();
 }
